The window id that this program gives to other processes is not reliably the main form's. It is whatever window the system regards as the process's main window, or a window that happens to have the form's title. With another window open, a hidden form or a second running copy, replies can go to a window that does not understand them, or nowhere. Both the recorded application id and the sender id in open/close notifications should identify the main form itself, whichever thread sends the notification. Before the form has a window, notifications should keep today's id.

Other processes answer this program with WM_COPYDATA messages, and the header comment says that WndProc of this form is where those replies are matched and handled. The window id we hand out therefore has one correct value, the handle of this form. The present code never asks the form for it. NotificationEllaTec puts Process.GetCurrentProcess().MainWindowHandle into message.sendid, and frmMain_Shown stores the same property in SystemPara.CurrentAppid.

MainWindowHandle is a guess made by the framework. It walks the top-level windows and takes the first visible one of this process that has no owner. That is this form when nothing else is open, but any other unowned visible window of the process can come first, and a hidden form is not considered at all. The fallback in frmMain_Shown is weaker still: FindWindow searches the whole desktop by title. With two copies running, or with any other program's window that has the same title, it can return a handle that does not belong to this process.

Suppose this form has handle 1312400 and another unowned window of the process, handle 590022, comes first in the enumeration. Today message.sendid becomes "590022", and a reply sent there never reaches the WndProc that knows the callback actions. If the form is hidden and nothing else is visible, message.sendid becomes "0", which addresses no window. Once the id comes from the form, both cases give "1312400". The same substitution in frmMain_Shown stores "1312400" in SystemPara.CurrentAppid, and the title search is no longer needed there.

I considered keeping MainWindowHandle and only correcting the fallback, but the "0" check cannot detect a handle that is nonzero and wrong, which is the more awkward failure. Checking which process owns the window found by title would exclude a second copy, yet it would still not tell this form from another window of the same process. The form's own Handle property answers the question directly. I want the notification and the recorded id to follow one rule, so a small private method, GetReplyWindowId, supplies both.

Reading Handle needs some care, because the getter creates the window if it does not exist yet, and a window belongs to the thread that creates it. NotificationEllaTec is also called with "openappcallback" from another part of the class, and that call could come before the window exists. GetReplyWindowId therefore tests IsHandleCreated first and, when it is false, returns the process's main window handle exactly as now. An early notification keeps today's id and does not force the window into existence.

The second concern is threads. ProcessingTasksThread has a pForm property of type frmMain, so work outside the UI thread probably does touch this form. With a debugger attached, reading Handle from another thread throws by default, and the catch in NotificationEllaTec would turn that into a lost notification. When InvokeRequired is true, the method therefore runs itself on the UI thread through Invoke. The cost is that such a caller waits until the UI thread is free. It still has to be checked that the UI thread never blocks on a thread that is sending a notification at that moment.

The moments that matter fit this approach. When Shown fires, the window exists and the handler runs on the UI thread, so the plain Handle branch is taken before the "getoperators" request is prepared. When FormClosed fires for a normal close, the handle has not been destroyed yet, so "closeappcallback" carries the right id too. The id remains a decimal string made with ToString on an IntPtr, so receivers parse the same format as before.

A test should open a second unowned window next to the form and check that SystemPara.CurrentAppid and message.sendid both equal the form's Handle as a string. It should repeat the sender check with the form hidden, where "0" is the old answer, and once from a worker thread. A last case should send a notification before the window is created and confirm that IsHandleCreated is still false afterwards. The header and the comments beside both assignments also need to describe the form's handle, since their present wording would become false or incomplete.

@@ -5,7 +5,8 @@
  * AppSendParaUtil.SendToLRAppPara, each naming a callback action. Replies arrive as WM_COPYDATA
  * messages in WndProc, which matches that action name and updates PeldaRio.OPERATORS or
  * BisSuccessOpenFunction. Showing the form sends the "getoperators" request, and closing it sends
- * a "closeappcallback" notification.
+ * a "closeappcallback" notification. The window id given to other processes is always the handle
+ * of this form once it exists, because only this form's WndProc understands the replies.
  */
 using ChilkatTest;
 using Chromium;
@@ -61,9 +62,9 @@
                 ProcessMessage message = new ProcessMessage();
                 message.msgtype = "ObdaNor";
                 message.msgtext = JsonConvert.SerializeObject(msgText);
-                // The sender id is the main window handle as a decimal string, which is "0" if the
-                // process has no main window.
-                message.sendid = Process.GetCurrentProcess().MainWindowHandle.ToString();
+                // The sender id is a window handle as a decimal string. It names this form, so that
+                // an answer reaches the WndProc below.
+                message.sendid = GetReplyWindowId();
                 SendProcessMessage.Send(message);
             }
             catch (Exception ex)
@@ -191,6 +192,28 @@
             {
                 m_SelectDirPath = dialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns, as a decimal string, the handle of the window that other processes should
+        /// answer to. This is the form itself, not whichever window the system regards as the main
+        /// window of the process. It may be called from any thread.
+        /// </summary>
+        private string GetReplyWindowId()
+        {
+            // Reading Handle too early would create the window on the calling thread, so until the
+            // form has one, the main window of the process is used. That is "0" if there is none.
+            if (!IsHandleCreated)
+            {
+                return Process.GetCurrentProcess().MainWindowHandle.ToString();
+            }
+
+            // Handle may only be read on the thread that owns the form.
+            if (InvokeRequired)
+            {
+                return (string)Invoke(new Func<string>(GetReplyWindowId));
+            }
+            return Handle.ToString();
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -272,16 +295,9 @@
 
         private void frmMain_Shown(object sender, EventArgs e)
         {
-            // Records the handle as SystemPara.CurrentAppid. If it is "0" because no main window
-            // is registered yet, a window is found instead by the title that InitializeComponent
-            // gives this form.
-            IntPtr handle = Process.GetCurrentProcess().MainWindowHandle;
-            SystemPara.CurrentAppid = handle.ToString();
-            if ((string)SystemPara.CurrentAppid == "0" || string.IsNullOrEmpty((string)SystemPara.CurrentAppid))
-            {
-                handle = ImportFromDLL.FindWindow(null, "唤醒通");
-                SystemPara.CurrentAppid = handle.ToString();
-            }
+            // Records this form's own handle as SystemPara.CurrentAppid. The window exists by the
+            // time Shown is raised, so no search by process or title is needed.
+            SystemPara.CurrentAppid = GetReplyWindowId();
 
             JObject para = new JObject();
             para.Add("siteid", (string)PeldaRio.SITEID);
